The smoothing settings in the Inspector are misleading. Both `poslerptime` and `rotlerptime` show 3, but Start always replaces them with 15, so changing them in the Inspector does nothing. The field names also suggest a duration when the values are really catch-up rates.

The Inspector should explain what each value means and say that it is overridden. There should be an opt-in way to make the Inspector values take effect, and the default behaviour must stay exactly as it is now. The Scene view should also be able to show where a selected remote copy is heading, so smoothing can be tuned by eye.

On a remote copy, Update moves the transform toward `realPosition` and `realRotation` with `Lerp`. The `t` argument is `Time.deltaTime * poslerptime` for position and `Time.deltaTime * rotlerptime` for rotation. The two public floats are serialized with a default of 3.0. Start, however, assigns 15 to both without any condition. Its comment even admits it "overrides any Inspector value". A designer who selects the component sees 3, drags it to 5, plays, and notices no change, because the value was thrown away before the first Update ran. Nothing in the Inspector tells them this.

The names add to the confusion. "lerptime" reads like a number of seconds the blend should take, so raising it should make the copy slower. In fact the value multiplies `Time.deltaTime` to form the per-frame fraction, so a larger number makes the copy snap harder. Someone tuning by intuition would move it the wrong way.

I cannot rename the fields. Their names are the serialized keys in every prefab and scene that holds this component, and the type is referenced elsewhere by `typeof(NetworkCharacter)`. Renaming would silently reset saved values, so the fix has to sit on top of the existing names.

My approach is to make the Inspector honest and leave runtime behaviour alone by default:
- I put a `Header` above the two rates, with a `Tooltip` on each saying it is a catch-up rate and that higher means snappier.
- I add a `Range` of 0 to 60 so the slider stays within sensible values. `Range` only affects how the Inspector draws and edits the field. A prefab that already holds some other value keeps it at runtime.
- I add a public bool, `useInspectorRates`, defaulting to false, with a tooltip stating plainly that while it is off Start replaces both rates with 15.
- Start then only assigns 15 when that bool is false. Its comment is updated, because it would otherwise be false once the bool is set.
- A short comment in Update spells out that the rate is multiplied by the frame delta, so nobody reads it as a duration again.

I considered simply removing the override and changing the defaults to 15. For newly added components that would look the same. Existing prefabs, though, already have 3 serialized, and they would start smoothing five times more slowly with no warning. That is a change to what saved data produces, which I want to avoid. The opt-in bool keeps every existing asset behaving exactly as today, because a bool missing from old serialized data loads as false.

Here is a concrete example at 60 frames per second. With the bool off, the rates are 15 and `t` is 1/60 × 15 = 0.25, as now: a copy 2 units behind its target closes 0.5 of that on the first frame. With the bool on and the Inspector left at 3, `t` is 1/60 × 3 = 0.05, so the same copy closes only 0.1 on the first frame. That difference is what a designer now gets to choose. With the bool on and a rate of 60, `t` is 1 and the copy snaps each frame. That is why 60 is the sensible upper end of the slider.

For seeing the target, I add an `OnDrawGizmosSelected` behind a second public bool, `drawTargetGizmo`, which defaults to true and has its own tooltip. Drawing is limited to play mode and to objects where `gotFirstUpdate` is true, and the draw itself is:
- a cyan line from the current transform to `realPosition`,
- a small wire sphere at `realPosition`,
- a yellow ray along `realRotation * Vector3.forward`.

Only the reading branch of `OnPhotonSerializeView` sets `gotFirstUpdate`, and only remote copies read. So on the owner, and on a remote copy before any state has arrived, nothing is drawn. In that early case `realPosition` is still zero and a line to the origin would be misleading. I check `gotFirstUpdate` rather than asking `photonView.isMine`, because it already encodes exactly the condition I need and does not depend on the view lookup. Selecting a remote copy mid-game then shows the lag as the length of the cyan line, which is the quantity the rates control.

The header comment at the top of the class gains a few sentences about the opt-in rates and the Scene view gizmo, so the description stays complete. I leave `SyncedMovement` and the unused `sync*` fields untouched; they are not part of this purpose. I also leave the serialize order alone, because the wire format must keep matching other clients.

A test should pin down four things:
- With `useInspectorRates` false, after Start both rates equal 15 whatever was serialized.
- With it true, a serialized 3 survives Start.
- A component deserialized from data that lacks the new bools behaves as it does today.
- The gizmo method returns without drawing when `gotFirstUpdate` is false.

@@ -3,13 +3,27 @@
  * serialize tick. Other clients store the received values as targets and move the transform toward
  * them every frame. The first state received snaps the transform into place, so the object does
  * not glide in from where it spawned.
+ *
+ * The two smoothing rates are replaced with 15 in Start unless "Use Inspector Rates" is ticked.
+ * When this object is selected during play, the Scene view shows the last received target.
  */
 using UnityEngine;
 
 public class NetworkCharacter : Photon.MonoBehaviour
 {
+		[Header ("Remote smoothing")]
+		[Tooltip ("How quickly remote copies catch up to the received position. Multiplied by the frame time each frame, so higher is snappier, not slower.")]
+		[Range (0f, 60f)]
 		public float poslerptime = 3.0f;
+		[Tooltip ("How quickly remote copies catch up to the received rotation. Multiplied by the frame time each frame, so higher is snappier, not slower.")]
+		[Range (0f, 60f)]
 		public float rotlerptime = 3.0f;
+		[Tooltip ("While off, Start replaces both rates above with 15 and the values set here are ignored. Turn on to use the values set here.")]
+		public bool useInspectorRates = false;
+
+		[Header ("Debug")]
+		[Tooltip ("Draws the last received position and facing in the Scene view when this object is selected during play.")]
+		public bool drawTargetGizmo = true;
 
 		private Vector3 realPosition = Vector3.zero;
 		private Quaternion realRotation;
@@ -30,10 +44,13 @@
 
 		void Start ()
 		{
-				// Overrides any Inspector value. At 60 fps each frame closes about a quarter of
-				// the remaining gap (1/60 × 15 = 0.25).
-				poslerptime = 15f;
-				rotlerptime = 15f;
+				// Unless useInspectorRates is ticked, this overrides any Inspector value. At 60 fps
+				// each frame then closes about a quarter of the remaining gap (1/60 × 15 = 0.25).
+				if (!useInspectorRates)
+				{
+						poslerptime = 15f;
+						rotlerptime = 15f;
+				}
 				transform.rotation = Quaternion.identity;
 		}
 		
@@ -45,6 +62,8 @@
 				}
 				else
 				{
+						// The rates are multipliers on the frame time, not durations: a larger value
+						// closes more of the gap per frame.
 						transform.position = Vector3.Lerp (transform.position, realPosition, Time.deltaTime * poslerptime);
 						// Rotation is skipped while the target is identity, which includes the
 						// time before any update has arrived.
@@ -83,4 +102,17 @@
 				GetComponent<Rigidbody>().rotation = syncRotation;
 				GetComponent<Rigidbody>().position = Vector3.Lerp(syncStartPosition, syncEndPosition, syncTime / syncDelay);
 		}
+
+		void OnDrawGizmosSelected ()
+		{
+				// Only remote copies receive state, so the owner and a copy that has not heard
+				// anything yet draw nothing.
+				if (!drawTargetGizmo || !Application.isPlaying || !gotFirstUpdate)
+						return;
+				Gizmos.color = Color.cyan;
+				Gizmos.DrawLine (transform.position, realPosition);
+				Gizmos.DrawWireSphere (realPosition, 0.25f);
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawRay (realPosition, realRotation * Vector3.forward);
+		}
 }
